Trim Curve With Points silently ignores the last point or parameter when an odd number is supplied, and silently outputs an empty item when a pair cannot be trimmed. Users should get a warning on the component in both cases, with the resulting curves unchanged.

When the number of points is odd, the last one is removed from pts and nothing is said; pars gets the same treatment. Further down, the result of curve.Trim goes straight into closedCrv, and RhinoCommon's Trim returns null on failure, so a pair that cannot be trimmed becomes a null in the list with no hint of which pair caused it. In both situations the component looks healthy while part of the input has had no effect.

I want to report these cases, not change what comes out. Returning early with an error on an odd count would break definitions that get usable curves today, so a warning through AddRuntimeMessage is the right weight. Skipping null results is also tempting, but it would shift every later curve to a new index, and something downstream may match curves to pairs by position. The null therefore stays, and the message gives the zero-based index of the item along with the two parameters from dom1.

Points need one extra condition. As I understand the component, parameters override points when both are input, so a warning about a leftover point would be noise in that case. I only report it when pars is empty. At that stage pars has not yet lost its own trailing value, but dropping one from an odd count of three or more never empties it. A lone value is probably paired with a start value earlier in the method, which still needs checking, and then it never reaches these branches.

With five points and no parameters, the fifth is dropped and two pairs remain, now as before, but the warning about the odd number of points appears as well. If the first pair lands on 0.4 twice, dom1 runs from 0.4 to 0.4 and Trim probably returns null; item 0 is still null, but the warning now names item 0 and both values. A test should pin down the unchanged output list, the warnings for odd counts, and the absence of a point warning when parameters are given.

@@ -80,11 +80,21 @@
             if (pts.Count % 2 != 0)
             {
                 pts.RemoveAt(pts.Count - 1);
+
+                // Points are ignored when parameters are input, so the dropped point is only
+                // reported when there are none.
+                if (pars.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Odd number of points: the last point has no partner and is ignored.");
+                }
             }
 
             if (pars.Count % 2 != 0)
             {
                 pars.RemoveAt(pars.Count - 1);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Odd number of parameters: the last parameter has no partner and is ignored.");
             }
 
             countC = pts.Count;
@@ -130,6 +140,15 @@
                 dom1.MakeIncreasing();
 
                 Curve closed = curve.Trim(dom1);
+
+                // A failed trim stays in the list as null, so the other curves keep their positions.
+                if (closed == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        string.Format("Output item {0} is empty: the curve could not be trimmed between parameters {1} and {2}.",
+                            i / 2, dom1.T0, dom1.T1));
+                }
+
                 closedCrv.Add(closed);
             }
 
